The response object exposes its five user-defined fields only as the separate properties UDF1 to UDF5. Any caller that wants to treat them as a group has to write its own five-way branch. That includes echoing them back, comparing them with what was sent in the request, or copying them into a list. Such branches drift easily. Callers should be able to read and write a user-defined field by its number (1 to 5), and get all five at once in order. The existing UDF1–UDF5 properties must keep working exactly as they do today. An out-of-range number should fail clearly instead of silently returning nothing.

Right now the class is a plain bag of properties. Each of the five user-defined fields has its own private field (_udf1 through _udf5) and its own property with a trivial getter and setter. The decrypt routine in ClientCrypto fills them one at a time with data.UDF1 = dec.DecryptData(encryptedUDF1) and so on up to UDF5. The tests read them back by name, for example asserting that data.UDF3 is "extra".

That works for code that cares about one specific field. It is awkward for code that treats the UDFs as what they are: five numbered slots that the request side filled and the response side echoes back. Checking that the slots came back unchanged means comparing each one. Logging them or putting them into a collection means spelling out five property accesses or a switch on the number. The class already thinks of them as numbered, since the names end in 1 to 5. It just gives no way to use that number.

I want number-based access next to the named properties, not in place of them. Removing or renaming UDF1–UDF5 would break the decrypt routine and the tests, and probably other callers that bind to these names. So the properties stay, with the same types and the same null-when-empty behaviour.

The key decision is where the values live. One option is to keep the five private fields and add a GetUDF(int) that switches on the number to pick one. That gives two mappings from number to field to keep in sync: the switch, and the fact that UDF3 reads _udf3. I would rather have one. So I replace the five fields with a single string array of length five. Each named property becomes a fixed-index view of it: UDF1 reads and writes slot 0, UDF5 reads and writes slot 4. The number-based methods then index the same array. There is then no way for data.UDF3 and the number-3 accessor to disagree.

The slot count becomes a public constant, UDFCount, set to 5. It is the upper bound callers need when they loop over the fields. Without it they would hard-code 5 themselves, and the array would be sized with another bare literal. The array field is readonly and is created at declaration. Every instance therefore starts with five null slots, matching today's default of five null strings. No constructor is needed, and the parameterless constructor the decrypt routine uses still exists.

Numbering is one-based on purpose. The properties are called UDF1 to UDF5, and a caller who writes the number 3 means UDF3, not UDF4. A single private helper, ToIndex, turns a number into an array index. It throws ArgumentOutOfRangeException when the number is below 1 or above UDFCount. Both GetUDF and SetUDF go through it, so bounds are checked in exactly one place. The exception needs System, so the file gains a using System directive ahead of the namespace, which it had no need for before.

I also considered letting an out-of-range number return null, to mirror an unset field. I reject that. A caller passing 0 or 6 has a bug, and a null would look exactly like a legitimately empty UDF, so the bug would hide. The message names the valid range, "UDF number must be between 1 and 5.", built from the constant so it cannot drift from it.

For reading all five at once, GetUDFs returns a copy of the array, not the array itself. If callers got the backing array, a write to an element would change the object without going through a setter. Today a caller can only change UDF values through the setters. A copy keeps that true, and it is cheap at five elements. I use a method rather than a property so the copy is not disguised as a cheap field read. Clone on a string array with a cast back to string[] is all it needs.

I also considered an indexer, so data[3] would work. On a response object that also has a transaction id, a status and auth data, a bare index reads ambiguously. GetUDF(3) says what it is. So I stay with named methods.

One comment becomes false and needs mending, and another needs extending. The header says the class carries its values "as plain settable properties with no logic of their own". After the change there is a small amount of logic, the numbered access and its bounds check, so the header has to say so. The UDF1 summary explains that each UDF stays null when its encrypted field was empty. That is still true. I extend it to say that the five properties share storage with the numbered accessors, so UDF1 is number 1. The decrypt description in the header (both ids decrypted, status copied as is, optional values null when empty) stays accurate, because nothing about how the object is filled changes.

A walk-through shows the effect. After the decrypt call in the tests, data.UDF3 is "extra". Under the present code that value sits in _udf3, and the only way to reach it is the UDF3 property. Under the new code the setter stores "extra" in slot 2 of the array. data.UDF3 still returns "extra", GetUDF(3) also returns "extra", and GetUDFs() returns a five-element array whose third element is "extra". The other elements are null or whatever the other decrypts produced. In the other direction, SetUDF(1, "ref") followed by reading data.UDF1 gives "ref", because both touch slot 0. GetUDF(0) and GetUDF(6) both throw ArgumentOutOfRangeException with the actual value attached, where today there is nothing to call.

Edge cases are few. Null stays a valid value for any slot, through both the property setters and SetUDF, because the decrypt routine leaves optional fields null. Setting a value through SetUDF after GetUDFs was called does not change the earlier copy. That is the intended snapshot behaviour, and a test can pin it down. Serialisation is not affected: this class carries no XML mapping attributes, and the decrypt routine builds it by hand, so moving storage from five fields into an array changes no stored or wire format.

A test should check that each named property and its numbered accessor agree in both directions for all five numbers, so an off-by-one in any property body is caught. It should check that GetUDFs returns the five values in order and is a copy. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException. The existing assertions on data.UDF3, the transaction ids, the auth type and the auth data should keep passing unchanged, since the decrypt routine still writes through the same property names.

@@ -1,10 +1,13 @@
 /*
- * Carries the decrypted outcome of an eAuth response back to the caller as plain settable
- * properties with no logic of their own. ClientCrypto.DecryptAuthResponseData fills one using a
+ * Carries the decrypted outcome of an eAuth response back to the caller as settable properties.
+ * The only logic it holds is numbered access to the five user-defined fields, which share one
+ * store with the UDF1 to UDF5 properties. ClientCrypto.DecryptAuthResponseData fills one using a
  * single Decryptor: it decrypts both transaction ids, copies the status unencrypted, and leaves
  * optional values null when their encrypted input was empty. Unlike AuthData, it has no XML
  * mapping attributes.
  */
+using System;
+
 namespace EvneLia
 {
     public class AuthResponseData
@@ -14,11 +17,12 @@
         private string _transactionId;
         
         private string _authTypeUsed;
-        private string _udf1;
-        private string _udf2;
-        private string _udf3;
-        private string _udf4;
-        private string _udf5;
+        /// <summary>
+        /// Number of user-defined fields carried by an eAuth response, numbered 1 to UDFCount.
+        /// </summary>
+        public const int UDFCount = 5;
+
+        private readonly string[] _udfs = new string[UDFCount];
         private AuthData _authData;
         
 
@@ -84,17 +88,18 @@
 
         /// <summary>
         /// Each UDF stays null when its matching encrypted response field was null or empty.
+        /// The five UDF properties share storage with GetUDF and SetUDF, so UDF1 is number 1.
         /// </summary>
         public string UDF1
         {
             get
             {
-                return _udf1;
-            }
-
-            set
-            {
-                _udf1 = value;
+                return _udfs[0];
+            }
+
+            set
+            {
+                _udfs[0] = value;
             }
         }
 
@@ -102,12 +107,12 @@
         {
             get
             {
-                return _udf2;
-            }
-
-            set
-            {
-                _udf2 = value;
+                return _udfs[1];
+            }
+
+            set
+            {
+                _udfs[1] = value;
             }
         }
 
@@ -115,12 +120,12 @@
         {
             get
             {
-                return _udf3;
-            }
-
-            set
-            {
-                _udf3 = value;
+                return _udfs[2];
+            }
+
+            set
+            {
+                _udfs[2] = value;
             }
         }
 
@@ -128,12 +133,12 @@
         {
             get
             {
-                return _udf4;
-            }
-
-            set
-            {
-                _udf4 = value;
+                return _udfs[3];
+            }
+
+            set
+            {
+                _udfs[3] = value;
             }
         }
 
@@ -141,16 +146,55 @@
         {
             get
             {
-                return _udf5;
-            }
-
-            set
-            {
-                _udf5 = value;
+                return _udfs[4];
+            }
+
+            set
+            {
+                _udfs[4] = value;
             }
         }
 
         
+
+        /// <summary>
+        /// Returns the user-defined field with the given number, where 1 is UDF1 and UDFCount is
+        /// UDF5. The value is null when the matching encrypted response field was null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above UDFCount.</exception>
+        public string GetUDF(int number)
+        {
+            return _udfs[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the user-defined field with the given number, where 1 is UDF1 and UDFCount is
+        /// UDF5. The matching UDF property returns the same value afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above UDFCount.</exception>
+        public void SetUDF(int number, string value)
+        {
+            _udfs[ToIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all user-defined fields in order, UDF1 first. Changing the returned
+        /// array does not change this object.
+        /// </summary>
+        public string[] GetUDFs()
+        {
+            return (string[])_udfs.Clone();
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > UDFCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "UDF number must be between 1 and " + UDFCount + ".");
+            }
+
+            return number - 1;
+        }
 
         /// <summary>
         /// Null when the response had no encrypted auth data, which is allowed unless the status is
